Clearing the search on the add payment type tab resets the stored keyword, but a search box bound to it is never told and can keep showing the old text. After a clear, the box should be empty, so that what the user sees matches what a search would use.

ClearAll does one thing: it assigns an empty string to KeyWordString. That property is a plain auto-property, so the assignment changes the stored value and raises nothing. A WPF binding on a view model that reports changes through PropertyChanged only re-reads a property when that event names it or, as with Refresh, covers every property. The keyword box, which is probably bound two-way to KeyWordString, can therefore push text in but is not told when ClearAll changes the value.

Take a user who types "cash" and then clears. Under the present lines KeyWordString goes from "cash" to "", no notification follows, and the box still reads "cash". A search started then would probably run with an empty keyword while the screen suggests otherwise. With the new setter the same assignment stores "" and raises a change for KeyWordString, so the binding reads the property again and the box goes blank.

I could raise the notification inside ClearAll, but that repairs only this one caller and leaves the same trap for any later code that sets the keyword. Putting it in the setter, over a backing field as _newPaymentType already has, covers every assignment. I leave out an equality check on purpose. If the box commits its text only on losing focus, a clear triggered from the keyboard may find KeyWordString already equal to "" while uncommitted text is on screen, and an unconditional notification still gives the binding a reason to refresh.

The property keeps its name, its String type and its public getter and setter, so existing bindings and code that reads it carry on as before. It still starts as null and becomes "" after a clear. A test should subscribe to PropertyChanged, set KeyWordString to "cash", call ClearAll, and check both that the value is "" and that the clear itself raised a change for KeyWordString. The view's binding still has to be checked by hand.

@@ -32,7 +32,19 @@
     {
         private bool _CanAddPaymentType;
         public ICommand SearchCmd { get; set; }
-        public String KeyWordString { get; set; }
+
+        private String _keyWordString;
+        public String KeyWordString
+        {
+            get { return _keyWordString; }
+            set
+            {
+                _keyWordString = value;
+                // Raised even when the value is unchanged, so that a bound search box also drops
+                // text it has not written back yet.
+                NotifyOfPropertyChange(() => KeyWordString);
+            }
+        }
 
         private paymentTypeVO _newPaymentType;
         public paymentTypeVO NewPaymentType
@@ -278,6 +290,8 @@
 
         public void ClearAll()
         {
+            // Goes through the property, not the field, because its setter is what tells the
+            // bound search box to empty itself.
             this.KeyWordString = "";
         }
 
